Reading Volsers on a type 17 record that is cut short goes wrong. The property takes the header's volume count at face value, so when the record ends before the last announced serial it still tries to read past the data. A record too short to carry the count at all throws InvalidOperationException. One damaged record should not cost us the serials that did arrive. Volsers should return every serial that lies completely inside the record, in order, and an empty list when there is none or no count. Complete records must give what they give today.

Volsers walks the volume serials with a loop whose only limit is the byte cast of Header.SMF17NVL. It starts at offset 94 and moves on by 8 each time, and nowhere does it look at how long data really is. The count is a claim made by the record about itself. As long as the record is whole the claim holds, but on a truncated record the loop follows it straight off the end of the array.

There is a second failure in the same expression, and the present comment admits it: the record must be at least 92 bytes, because a null SMF17NVL makes the cast throw InvalidOperationException. That sits badly with the class summary, which says Header slices up to 92 leading bytes. The header is therefore meant to cope with a short record, while Volsers on that same record blows up. Both failures have one cause, namely that Volsers never asks how many serials the record can actually supply.

Take a record of 108 bytes whose count is 3. Today the loop reads at 94, 102 and 110. The last valid index is 107, so the third read begins outside the data. What RecordTextDecoder.ToString does then still has to be checked; probably it throws, in which case the caller also loses the two good serials, or else it hands back something meaningless as a third. With the new limit, 108 minus 100 leaves 8 bytes after the first serial, 8 / 8 + 1 is 2, and the smaller of 3 and 2 is 2. The list holds the serials at 94 and 102.

Now take a record of 60 bytes. Its header has no count, so today the cast throws before anything is read. Under the new lines the null count is recognised first, the readable count is 0, and the caller gets an empty list. A whole record of 116 bytes with a count of 3 has 16 bytes after the first serial, which gives room for 3, so the loop makes the same three reads at the same offsets as before.

To judge whether a serial is wholly present I need its length, which the present code never states. It follows from the layout: the header ends at 92 and the first serial is at 94, so each 8-byte entry opens with 2 bytes that are skipped, and 6 remain for the serial. This matters for the final entry. If I demanded a full 8 bytes from offset 94, a record of exactly 100 bytes with one serial would be judged too short, and a correct record would lose its only volume. So the test is start plus 6, not start plus 8. That the decoder reads no more than those 6 bytes by default is an assumption worth confirming, though existing whole records probably depend on it already.

The arithmetic has one trap. For a length from 94 to 99 the number of bytes left after the first serial is negative, and integer division in C# rounds toward zero, so -1 / 8 + 1 would come out as 1 and admit a serial that is cut off. I therefore return 0 for any negative remainder before dividing. The same branch takes care of a 92-byte record that wrongly claims volumes.

I considered catching the exception around the decoder call and stopping there. That relies on the decoder failing in a particular way, and it would also hide faults that have nothing to do with the record's length. Putting a length test in the loop condition would work for the overrun, but the null count would still need its own handling beforehand. Working out one number up front covers both cases and leaves the loop body, with its decoder call, as it is.

Another choice is to throw a clearer exception for a truncated record. I prefer the partial list because the class already leans toward giving what it can from short data, and because the shortfall stays detectable: Header.SMF17NVL keeps the announced count, and a caller who cares can compare it with the number of items in the list. The comment on Volsers should say plainly that the list may be shorter than the count, since that is new to anyone who relies on the two being equal.

The limit goes into a private property beside the others, called ReadableVolserCount. The 94 and the 8 are now needed in two places, the loop and the limit, so they become named constants together with the 6. If the limit and the loop ever disagreed about the layout, the overrun would return or good serials would vanish. The local _header in Volsers is assigned but the loop condition goes through Header anyway, so it has no further purpose there once the count comes from the new property. The summary at the top also describes SMF17NVL as simply the count, which needs the added limit.

The visible change for callers is confined to short records: an empty or partial list where there was a failure or a stray value. Any code that catches InvalidOperationException from Volsers as a sign of a bad record would stop seeing it; whether such code exists should be checked. A count of 0 gives an empty list as before, and a new list is still built on each call.

Tests should pin the boundaries. With a count of 1, a length of 99 gives nothing and 100 gives one serial. With a count of 3, lengths of 107, 108, 115 and 116 give one, two, two and three serials. A record under 92 bytes gives an empty list without an exception. A record with spare bytes after its last serial must still stop at the count, so that the length only ever lowers the number and never raises it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a type 17 record. Header lazily slices up to 92 leading bytes into an SMF17Header and
  * caches it, and DatasetName and Jobname forward to that header. Volsers reads the volume serials
- * that follow the header in the full record, using the header's SMF17NVL as the count.
+ * that follow the header in the full record, using the header's SMF17NVL as the count but never
+ * reading more serials than the record has room for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
             base(Data)
         {
         }
+        #endregion
+
+        #region Volume Serial Layout
+        // Offset of the first volume serial in the whole record: the 92-byte header, then the 2
+        // bytes that precede the serial in each 8-byte entry.
+        private const int FirstVolserOffset = 94;
+
+        // Bytes taken by one serial.
+        private const int VolserLength = 6;
+
+        // Distance from the start of one serial to the start of the next.
+        private const int VolserSpacing = 8;
         #endregion
 
         #region Static Properties
@@ -56,6 +69,32 @@
 
         }
 
+        // The number of serials Volsers can read: the header's count, lowered to the number of
+        // serials that lie completely inside the record.
+        private int ReadableVolserCount
+        {
+            get
+            {
+                SMF17Header _header = this.Header;
+
+                // A record that ends inside the header has no count.
+                if (_header.SMF17NVL == null)
+                {
+                    return 0;
+                }
+
+                int _remaining = data.Length - (FirstVolserOffset + VolserLength);
+
+                // Checked before dividing, because -1 / 8 is 0 and would admit a cut-off serial.
+                if (_remaining < 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min((byte)_header.SMF17NVL, _remaining / VolserSpacing + 1);
+            }
+        }
+
         public virtual String DatasetName
         {
             get
@@ -78,19 +117,20 @@
             {
                 // Builds a new list on every call. The first serial starts at offset 94 of the
                 // whole record, past the 92-byte header, and each further serial is 8 bytes on: an
-                // SMF17NVL of 3 reads at 94, 102 and 110. A count of 0 gives an empty list. The
-                // record must be at least 92 bytes, because the byte cast of a null SMF17NVL
-                // throws InvalidOperationException.
+                // SMF17NVL of 3 reads at 94, 102 and 110. A count of 0 gives an empty list.
+                // Serials that a short record does not hold completely are left out, so the list
+                // can have fewer items than SMF17NVL says: 108 bytes with a count of 3 give the
+                // serials at 94 and 102. A record under 92 bytes gives an empty list.
                 List<SMF17Volser> _vollist = new List<SMF17Volser>();
 
-                SMF17Header _header = this.Header;
-                int _volser_offset = 94;
+                int _volser_count = ReadableVolserCount;
+                int _volser_offset = FirstVolserOffset;
 
-                for (int _volser_index = 0; _volser_index < (byte)Header.SMF17NVL; ++_volser_index)
+                for (int _volser_index = 0; _volser_index < _volser_count; ++_volser_index)
                 {
                     SMF17Volser _volser = new SMF17Volser(RecordTextDecoder.ToString(data, _volser_offset));
                     _vollist.Add(_volser);
-                    _volser_offset += 8;
+                    _volser_offset += VolserSpacing;
                 }
 
                 return _vollist;
